The collaboration channel factory can only learn the identity provider URL from the cloudClient configuration section. A host that talks to more than one identity provider, or that gets the URL at runtime, cannot build a factory without editing the config file. Tests cannot build one either unless the section is present.

Callers should be able to supply the identity provider URL when they construct the factory. When they do, the config section is neither needed nor read. A malformed URL should be rejected at once. Existing callers that rely on the config section must behave exactly as before.

Today the factory reads the identity provider URL inside GetChannelFactory from AR.Common.Configuration.CloudClientConfigurationSection.Configuration. It throws a plain Exception when the section is null or its ValnevikIdentityProviderUrl is empty. It then hands that string to _bindingHelper.CreateCollabClientBinding. Nothing else in the class influences which identity provider the binding trusts. The URL is tied to a static config section, even though the configuration and binding helpers are already injectable through the constructor for exactly this kind of flexibility.

The gap is that the one value the binding most depends on is the only one that cannot be supplied. A process that needs two factories against different identity providers has no way to get them. Every unit test of this class also has to arrange a real cloudClient section. The test helpers (FixedConfiguration and a binding helper fake) already exist to avoid that kind of global dependency.

I could add an optional Uri parameter to the existing constructor. The callers only pass positional arguments, so that would compile. But a second public constructor that also had every trailing parameter optional would make the two-argument call ambiguous. I also want the existing signature left untouched. So I keep the current constructor and have it chain to a new one. The new constructor takes a required identityProviderUrl Uri in third position, followed by the same optional configuration and binding helpers. A call with a base address and a service context still matches only the old constructor. A call that passes a FixedConfiguration third also matches only the old one, because FixedConfiguration is not a Uri. The old constructor passes an explicitly typed null, and a five-argument call resolves only to the new constructor because the old one takes at most four arguments.

Inside the new constructor, a null identityProviderUrl means "fall back to configuration", which is what the chained call relies on. A non-null URL must be absolute. Otherwise it throws an ArgumentException naming identityProviderUrl at construction time, rather than failing later inside binding creation. The helper defaults stay as they are: the injected helper, or ConfigurationHelper.Instance and BindingHelper.Instance when it is missing. A caller who wants the fallback through the new constructor has to write a typed null. A bare null as the third of three arguments would be ambiguous at compile time. I accept that, since the old constructor already covers that case.

GetChannelFactory shrinks to building the binding from a resolved URL and creating the ChannelFactory<TChannel> with GetEndpointAddress(), exactly as it does now. The resolution moves into a private method placed after GetEndpointAddress. If a URL was supplied, it returns it without touching the config section. If not, it runs the current logic unchanged: the same null check, the same empty check and the same two exception messages, and it returns the configured string. For the supplied URL I return OriginalString rather than AbsoluteUri. AbsoluteUri normalises the text, for example by appending a trailing slash to a bare authority. The configured value has always been passed through verbatim, and the binding helper probably compares or embeds the string, so I keep the caller's text as written.

Two cases show the difference. First, a factory built with only a base address and a context, where the section holds a non-empty provider URL. Today and afterwards, the binding receives that configured string, and a missing section still produces "The config file must have a 'cloudClient' section." Second, a factory built through the new constructor with an absolute provider Uri, in a process with no cloudClient section at all. Today such a factory cannot exist, and the plain constructor would throw the missing-section exception from GetChannelFactory. Afterwards the section is never read, and CreateCollabClientBinding receives the Uri's OriginalString. A relative Uri such as one built from "sts" with UriKind.Relative is rejected immediately with an ArgumentException.

Endpoint selection is unaffected. GetEndpointAddress still consults the injected _configurationHelper for the OAuth switch and still builds the "{0}OAuth.svc" address or defers to the base. ConfigureChannelFactory still adds the CollabEndpointBehavior before calling the base. The header comment currently says the binding uses the URL "read from the cloudClient configuration section", which would become only half true, so I update it to describe the explicit URL and the fallback. The comment about the thrown Exception moves along with the code it describes and stays accurate there.

Tests should pin down five things. The existing construction with FixedConfiguration(false) should still compile and behave the same. A factory built with an explicit absolute Uri and a fake binding helper should pass exactly the Uri's OriginalString to CreateCollabClientBinding, even when no cloudClient section exists. A relative Uri should throw ArgumentException with the parameter name identityProviderUrl. The fallback path should still raise both existing messages when the section is missing or the setting is empty. Finally, supplying a URL should not change the OAuth endpoint selection, so with the switch on, a contract like ICustomer should still resolve to the OAuth service address.

@@ -1,10 +1,10 @@
 /*
  * Provides a channel factory for a contract known at compile time as TChannel, passing no
  * implementor type, so the service name comes from TChannel's name. It builds a
- * ChannelFactory<TChannel> with a collaboration binding for the identity provider URL read from
- * the cloudClient configuration section. It adds a CollabEndpointBehavior before the base
- * configuration runs, and it picks an "OAuth" endpoint address when the injected OAuth switch is
- * on.
+ * ChannelFactory<TChannel> with a collaboration binding for an identity provider URL that is
+ * either passed to the constructor or, when none is given, read from the cloudClient
+ * configuration section. It adds a CollabEndpointBehavior before the base configuration runs,
+ * and it picks an "OAuth" endpoint address when the injected OAuth switch is on.
  */
 namespace VALNEVIK.Huxley.ServiceModel.Proxy
 {
@@ -23,10 +23,24 @@
 
         private readonly IConfigurationHelper _configurationHelper;
         private readonly IBindingHelper _bindingHelper;
+        private readonly Uri _identityProviderUrl;
 
         public CollaborationChannelFactory(Uri webServiceBaseAddress, IServiceContext serviceContext, IConfigurationHelper configurationHelper = null, IBindingHelper bindingHelper = null)
+            : this(webServiceBaseAddress, serviceContext, (Uri)null, configurationHelper, bindingHelper)
+        {
+        }
+
+        public CollaborationChannelFactory(Uri webServiceBaseAddress, IServiceContext serviceContext, Uri identityProviderUrl, IConfigurationHelper configurationHelper = null, IBindingHelper bindingHelper = null)
             : base(webServiceBaseAddress, typeof(TChannel), null, serviceContext)
         {
+            // A null identity provider URL means the cloudClient section supplies it later.
+            if (identityProviderUrl != null && !identityProviderUrl.IsAbsoluteUri)
+            {
+                throw new ArgumentException("The identity provider URL must be an absolute URI.", "identityProviderUrl");
+            }
+
+            _identityProviderUrl = identityProviderUrl;
+
             // Missing helpers default to the shared singletons, so tests can pass their own.
             _configurationHelper = configurationHelper ?? ConfigurationHelper.Instance;
             _bindingHelper = bindingHelper ?? BindingHelper.Instance;
@@ -34,23 +48,7 @@
 
         protected override ChannelFactory GetChannelFactory()
         {
-            // Throws a plain Exception when the section is absent or its identity provider URL is
-            // empty.
-            var configuration = AR.Common.Configuration.CloudClientConfigurationSection.Configuration;
-
-            if (configuration == null)
-            {
-                throw new Exception("The config file must have a 'cloudClient' section.");
-            }
-
-            var valnevikIdentityProviderUrl = configuration.ValnevikIdentityProviderUrl;
-
-            if (string.IsNullOrEmpty(valnevikIdentityProviderUrl))
-            {
-                throw new Exception("The 'valnevikIdentityProviderUrl' setting must be specified.");
-            }
-
-            var binding = _bindingHelper.CreateCollabClientBinding(valnevikIdentityProviderUrl);
+            var binding = _bindingHelper.CreateCollabClientBinding(GetIdentityProviderUrl());
             return new ChannelFactory<TChannel>(binding, GetEndpointAddress());
         }
 
@@ -83,5 +81,34 @@
                 return base.GetEndpointAddress();
             }
         }
+
+        private string GetIdentityProviderUrl()
+        {
+            // An explicit URL from the constructor wins, and then the cloudClient section is not
+            // read at all. OriginalString keeps the caller's text as written, just as the
+            // configured value is passed through untouched.
+            if (_identityProviderUrl != null)
+            {
+                return _identityProviderUrl.OriginalString;
+            }
+
+            // Throws a plain Exception when the section is absent or its identity provider URL is
+            // empty.
+            var configuration = AR.Common.Configuration.CloudClientConfigurationSection.Configuration;
+
+            if (configuration == null)
+            {
+                throw new Exception("The config file must have a 'cloudClient' section.");
+            }
+
+            var valnevikIdentityProviderUrl = configuration.ValnevikIdentityProviderUrl;
+
+            if (string.IsNullOrEmpty(valnevikIdentityProviderUrl))
+            {
+                throw new Exception("The 'valnevikIdentityProviderUrl' setting must be specified.");
+            }
+
+            return valnevikIdentityProviderUrl;
+        }
     }
 }
